The composite image parameter tests only ever save to a path where no file exists yet. In everyday use, a parameter file is saved over again and again: another parameter takes its place, or someone opens it, changes an item and saves it back. Nothing checks that the older content is really gone afterwards, or that a loaded parameter can be saved to the file it came from. Please cover both cases, including a newer parameter that is smaller than the one it replaces. The existing checks must stay as strict as they are.

The header of these tests promises that a saved parameter keeps its device config, tiling and items when it is loaded into a new instance. The round-trip case builds its path in a `params` subfolder that does not exist yet inside a fresh temporary directory, so the file it writes is always a new one. That is the easy case for `Save`: there is nothing to replace and nothing left over to get in the way.

The harder case is a path that already holds a parameter. If `Save` opens the existing file and writes from the start without cutting it to the new length, a smaller parameter leaves the tail of the larger one behind. Whether loading then fails or quietly ignores the tail depends on the format, and neither is acceptable. `Save` itself probably truncates today, so I expect the new case to pass as it stands; the point is that nothing would tell us if that changed.

To make the size difference certain I give the first device a name of 200 letters and the second the name "Line 2", with the same source path for both. Checking only the loaded values would not be enough, because a tolerant reader might stop at the end of the second parameter and never notice the tail. So I also record the file length after the first save and require it to be smaller after the second. If leftovers stay, the length does not shrink and the check fails, whatever the reader does with them.

For a concrete pair, the first parameter has timeout 250 and row index 2, the second has timeout 40 and row index 1. After both saves the file must load as "Line 2", 40 and 1. A `Save` that refuses to replace a file throws on the second call, and one that silently keeps the old file gives the 200-letter name, 250 and 2. The round-trip case would notice none of these, since it uses the single device "Line 1" and a path that starts out empty.

The same test then continues with the loaded parameter: it sets the item's row index from 1 to 2, saves to the same path and loads once more into a new instance. That is the open, change and save-back sequence, and it differs from the first part because the object being saved came from `Load` and was never handed a live device by the test. The expected result is "Line 2" with row index 2. Keeping the device name in that comparison matters, since a save-back that kept the item but lost the device config would otherwise slip through.

Both tests need a tiled parameter with initialised items and a chosen row index. The round-trip case builds this in three statements, and repeating them twice more would bury what the new test is about. I move them into a private helper that takes the device and the row index, and the round-trip case calls it with 2, the value it sets now. The note on what R2C1 means moves along with the tiling type. The round-trip case therefore still gets gray tiling, R2C1 and row index 2 on its first item, and its input is unchanged.

I considered putting the second save into the round-trip case, but that one deliberately relies on `Save` creating the missing subfolder, and a failure there should point to that or to the round trip. A separate test with its file directly in the temporary directory keeps the two reasons for failing apart. I also leave out a check that the directory holds exactly one file, because that would forbid something like a backup copy, which nothing here rules out.

The new test uses its own temporary directory and deletes it in a `finally` block, so the tests cannot disturb each other and a failed check leaves nothing behind. The migration test keeps its body as it is. The header comment names what the tests cover, so it has to mention saving over an existing file as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that a composite image parameter, saved with the extension it declares and loaded into a
- * new instance, keeps its device config, tiling and items. It also checks that moving a parameter
+ * new instance, keeps its device config, tiling and items, and that saving over an existing file
+ * leaves only the newer parameter in it. It also checks that moving a parameter
  * from a folder device to the video-capture camera and migrating against the live device list
  * passes its friendly name on to that camera.
  */
@@ -19,10 +20,7 @@
         try
         {
             using var device = new FolderImagingDevice(new FolderImagingDeviceConfig { Name = "Line 1", SourcePath = dir, Timeout = 250 });
-            // R2C1 means two rows by one column, which Load reports back as the tiling counts.
-            var parameter = new CompositeImageParameter(device) { CompositeImageType = CompositeImageType.GrayTiling, CompositeImageTilingType = CompositeImageTilingType.R2C1 };
-            parameter.InitializeItems(device);
-            parameter.CompositeImageItems[0].RowIndex = 2;
+            var parameter = CreateTiledParameter(device, 2);
             // The params subfolder does not exist yet, so this relies on Save creating it.
             var path = Path.Combine(dir, "params", "line1" + CompositeImageParameter.DefaultCompositeImageParameterExtension);
 
@@ -38,6 +36,39 @@
             Assert.True(item.UseItem);
             // The changed row index survives, and the item keeps the "Default" image type.
             Assert.Equal((2, "Default"), (item.RowIndex, item.ImageType.Id));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ParameterSavedOverAnExistingFileReplacesItAndCanBeEditedInPlace()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            using var longNamed = new FolderImagingDevice(new FolderImagingDeviceConfig { Name = new string('A', 200), SourcePath = dir, Timeout = 250 });
+            using var shortNamed = new FolderImagingDevice(new FolderImagingDeviceConfig { Name = "Line 2", SourcePath = dir, Timeout = 40 });
+            var path = Path.Combine(dir, "line" + CompositeImageParameter.DefaultCompositeImageParameterExtension);
+
+            CreateTiledParameter(longNamed, 2).Save(path);
+            var longLength = new FileInfo(path).Length;
+            CreateTiledParameter(shortNamed, 1).Save(path);
+            // The file has to shrink, or the tail of the longer parameter is still in it.
+            Assert.True(new FileInfo(path).Length < longLength);
+
+            var loaded = new CompositeImageParameter().Load(path);
+            var config = Assert.IsType<FolderImagingDeviceConfig>(loaded.ImagingDeviceConfig);
+            Assert.Equal(("Line 2", 40), (loaded.DeviceName, config.Timeout));
+            Assert.Equal(1, Assert.Single(loaded.CompositeImageItems).RowIndex);
+
+            // A loaded parameter can be changed and saved back to the file it came from.
+            loaded.CompositeImageItems[0].RowIndex = 2;
+            loaded.Save(path);
+            var reloaded = new CompositeImageParameter().Load(path);
+            Assert.Equal(("Line 2", 2), (reloaded.DeviceName, Assert.Single(reloaded.CompositeImageItems).RowIndex));
         }
         finally
         {
@@ -66,4 +97,13 @@
         // instance.
         Assert.Equal((WindowsDevice.DeviceName, "Top camera"), (parameter.DeviceName, camera.FriendlyName));
     }
+
+    private static CompositeImageParameter CreateTiledParameter(FolderImagingDevice device, int rowIndex)
+    {
+        // R2C1 means two rows by one column, which Load reports back as the tiling counts.
+        var parameter = new CompositeImageParameter(device) { CompositeImageType = CompositeImageType.GrayTiling, CompositeImageTilingType = CompositeImageTilingType.R2C1 };
+        parameter.InitializeItems(device);
+        parameter.CompositeImageItems[0].RowIndex = rowIndex;
+        return parameter;
+    }
 }
